The paging helpers cut the caller's query at the wrong places. The COUNT query is built from the first "FROM" anywhere in the text. That may be inside a subquery in the column list, inside a longer name such as VALID_FROM, or inside a literal or comment, and the result is broken SQL. The page query only strips SELECT when it is the very first character, so a query written as a verbatim string that starts with a line break ends up with a second SELECT inside the window. Both should find the query's own leading SELECT and its outermost FROM.

Two helpers turn a caller's plain SELECT into the statements that GetPagedList runs. BuildTotalSQL keeps everything from the first occurrence of "FROM" and puts "SELECT COUNT(1) " in front of it. BuildPageSQL removes a leading "SELECT" and drops the rest into a ROW_NUMBER template. Both treat the SQL as flat text. That holds for the simplest queries, but the provider classes build their SQL with StringBuilder and verbatim strings, often with subqueries, so the assumption breaks easily.

The count side is the worse of the two. sql.IndexOf("FROM", CurrentCultureIgnoreCase) returns the first match wherever it is. Take "SELECT a.ID,(SELECT COUNT(1) FROM B b WHERE b.AID=a.ID) CNT FROM A a WHERE a.X=@x". The current code produces "SELECT COUNT(1) FROM B b WHERE b.AID=a.ID) CNT FROM A a WHERE a.X=@x". That has an unmatched parenthesis, and the server rejects it before the page query ever runs. A column called VALID_FROM causes the same kind of failure. "SELECT VALID_FROM,NAME FROM T" becomes "SELECT COUNT(1) FROM,NAME FROM T". A quoted literal or a comment that contains the word has the same effect.

The page side fails on ordinary formatting. sql.StartsWith("SELECT") is false for "\r\n SELECT VALID_FROM,NAME FROM T", which is exactly what a verbatim string starting on the next line gives. The text then goes in unchanged and the result reads "...ROW_NUMBER() OVER (ORDER BY {sort}) ROW_INDEX,\r\n SELECT VALID_FROM,NAME FROM T) AS T0 ...", with a SELECT where a column list should be. The match is also not anchored to a word, so any text that merely begins with those six letters gets cut.

The fix is to recognise keywords the way SQL Server reads them. Finding the count's FROM needs a small scanner. It walks the text while tracking parenthesis depth. It skips single-quoted literals, bracketed and double-quoted names (each escaped by doubling the closing character), line comments and block comments. It reports the first FROM that stands at depth zero as a whole word. A whole word means the characters on either side are not letters, digits, underscore, @, # or $, so VALID_FROM, FROMDATE and @FROM_DATE do not match. The same word test applies to the leading SELECT. BuildPageSQL trims leading white space into a separate variable and strips SELECT only if that variable starts with the whole word. Text that does not start with SELECT is left exactly as it was, leading white space included, so that case stays the same.

I considered a regular expression, since one could require word boundaries easily. But parentheses nest, and a regex cannot tell a FROM inside a subquery from the outer one. That nesting is the main failure, so a hand scan it is. I also considered searching backwards from the end for the last FROM. That is wrong as soon as the WHERE clause holds a subquery, as in "... FROM A WHERE a.ID IN (SELECT AID FROM B)". The scanner handles both positions the same way, by depth.

Comparison changes from CurrentCultureIgnoreCase to OrdinalIgnoreCase. SQL keywords are not culture-dependent, and neither "SELECT" nor "FROM" contains a letter whose case mapping differs between cultures. So this changes no match for any real input. It only makes the intent plain.

For the new outputs: the subquery example now gives "SELECT COUNT(1) FROM A a WHERE a.X=@x". The VALID_FROM example gives "SELECT COUNT(1) FROM T" for the count. For the page query it gives "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {sort}) ROW_INDEX, VALID_FROM,NAME FROM T) AS T0 WHERE ROW_INDEX BETWEEN 1 AND 10" with index 1 and size 10. A query with no such trouble, like "SELECT a,b FROM T WHERE x=@x", gives the same strings as today. The first FROM in it is already top-level and a whole word, and the text already starts with SELECT.

When no top-level FROM exists, the scanner returns -1. Remove(0, -1) then throws ArgumentOutOfRangeException, the same exception that text without any FROM raises today. A query whose only FROM sits inside parentheses now ends up in this case too. Before, it produced a broken statement that failed at the server. A caller that passes such text gets a local exception instead of a SqlException, which I think is the more honest signal. The comment in BuildTotalSQL describes the -1 case, so I update it to say which FROM counts now.

Edge cases in the scanner matter because it runs on every paged query. An unterminated literal or block comment ends the scan, returning -1 rather than indexing past the end. A line comment with no newline ends the scan the same way. A stray closing parenthesis can push the depth below zero. After that nothing matches, and the caller gets the exception rather than a wrong count. That is the safer way to fail. Leading comments before SELECT are not stripped by BuildPageSQL. That was never handled, and no caller seems to rely on it, so I leave it alone rather than widen the change.

Other parts stay as they are. GetPagedList still calls both builders with the untrimmed sql and the same parameters. The mainsql overload still only prepends its text. The count is still read with FirstOrDefault. None of their signatures or results change for queries that work today. The file header describes how the COUNT query is derived, so I extend that sentence to say it is cut at the query's own FROM. The helpers are private and static, and nothing outside the class can depend on them.

Tests should pin down the main cases. A subquery in the column list must yield a count over the outer FROM. A column name containing FROM must not be matched. A literal such as 'FROM' in the WHERE clause and a commented-out FROM must be skipped. A subquery in WHERE must leave the outer FROM chosen. A leading line break before SELECT must give a page query with no SELECT after ROW_INDEX. Text without SELECT must come through BuildPageSQL unchanged. And text without a top-level FROM must still throw ArgumentOutOfRangeException from BuildTotalSQL.

@@ -3,7 +3,8 @@
  * DBConnection connection string or one passed in, and disposes it when the operation ends.
  * Besides plain Dapper queries and commands, it offers bulk copy of a DataTable, stored procedure
  * calls, and paging that wraps a query in a ROW_NUMBER window while deriving a COUNT query from
- * the same text. GetPagedList runs the count query and the page query on one connection with the
+ * the same text, cut at its own FROM keyword rather than any FROM inside a subquery, literal or
+ * longer name. GetPagedList runs the count query and the page query on one connection with the
  * same parameters. ExecuteReader instead leaves its connection open until the returned reader is
  * closed.
  */
@@ -131,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断字符是否可作为标识符的一部分
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为完整的关键字
+        /// </summary>
+        private static bool IsKeywordAt(string sql, int pos, string keyword)
+        {
+            if (pos < 0 || pos + keyword.Length > sql.Length) return false;
+            if (string.Compare(sql, pos, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            // A keyword must not be part of a longer name such as VALID_FROM or FROMDATE.
+            if (pos > 0 && IsIdentifierChar(sql[pos - 1])) return false;
+            int end = pos + keyword.Length;
+            return end == sql.Length || !IsIdentifierChar(sql[end]);
+        }
+
         /// <summary>  
         /// 返回分页sql  
         /// </summary>  
@@ -143,11 +165,14 @@
             // inclusive row bounds.
             string strSql = @"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {1}) ROW_INDEX,{0}) AS  T0 WHERE ROW_INDEX BETWEEN {2} AND {3}";
 
-            if (sql.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase))
+            // Leading white space, such as the line break that starts a verbatim string, is
+            // skipped when looking for the SELECT, and SELECT must stand as a whole word.
+            string trimmed = sql.TrimStart();
+            if (IsKeywordAt(trimmed, 0, "SELECT"))
             {
                 // Only the leading SELECT is stripped, because the template supplies its own SELECT
                 // before ROW_INDEX and the remaining column list; a SELECT further in stays.
-                sql = sql.Substring("SELECT".Length);
+                sql = trimmed.Substring("SELECT".Length);
             }
             if (index < 1)
                 index = 1;
@@ -167,10 +192,67 @@
         protected string BuildTotalSQL(string sql)
         {
             StringBuilder strSql = new StringBuilder("SELECT COUNT(1) ");
-            // Everything before the first FROM, matched without regard to case, is replaced, so
-            // "SELECT a,b FROM T WHERE x=@x" becomes "SELECT COUNT(1) FROM T WHERE x=@x"; text
-            // with no FROM makes IndexOf return -1 and Remove throw.
-            return strSql.Append(sql.Remove(0, sql.IndexOf("FROM", System.StringComparison.CurrentCultureIgnoreCase))).ToString();
+            // Everything before the query's own FROM is replaced, so "SELECT a,b FROM T WHERE
+            // x=@x" becomes "SELECT COUNT(1) FROM T WHERE x=@x". FROM is matched without regard
+            // to case, only as a whole word and only outside parentheses, literals, quoted names
+            // and comments, so a subquery in the column list or a column such as VALID_FROM is
+            // passed over; text with no such FROM gives -1 and makes Remove throw.
+            int fromIndex = FindTopLevelKeyword(sql, "FROM");
+            return strSql.Append(sql.Remove(0, fromIndex)).ToString();
+        }
+
+        /// <summary>
+        /// 查找最外层的关键字位置
+        /// </summary>
+        private static int FindTopLevelKeyword(string sql, string keyword)
+        {
+            int depth = 0;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                char next = i + 1 < sql.Length ? sql[i + 1] : '\0';
+                if (c == '\'' || c == '[' || c == '"')
+                {
+                    // Skip a string literal or quoted name; a doubled closing character is an
+                    // escaped one and does not end it.
+                    char close = c == '[' ? ']' : c;
+                    i++;
+                    while (i < sql.Length)
+                    {
+                        if (sql[i] == close)
+                        {
+                            if (i + 1 < sql.Length && sql[i + 1] == close) { i += 2; continue; }
+                            break;
+                        }
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                {
+                    int lineEnd = sql.IndexOf('\n', i + 2);
+                    if (lineEnd < 0) break;
+                    i = lineEnd;
+                }
+                else if (c == '/' && next == '*')
+                {
+                    int commentEnd = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (commentEnd < 0) break;
+                    i = commentEnd + 1;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && IsKeywordAt(sql, i, keyword))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 返回分页查询结果
